A joystick that is not static reports any finger offset at all, however small, as movement. A thumb resting near the centre of the stick, or drifting slightly, still gives a non-zero `position`. Code that normalises that vector turns the tiny offset into a full-strength direction, so the player creeps or turns without meaning to. I want an optional dead zone around the centre that can be set per control in the inspector. Inside it the stick reports no movement. Outside it the output should still rise smoothly from zero to full at the rim. The default must keep today's behaviour exactly.

Today, when a touch claims a non-static control, GetInput turns the touch's offset from `centre` straight into `position`. If the touch is farther than `radius`, the offset is normalised to length 1. Otherwise it is divided by `radius`. Nothing sits between that raw value and the public field. A touch one pixel from the centre gives a tiny but non-zero vector. As far as I know the program, the player code builds a move direction from `button_run.position` and calls `.normalized` on it. So any non-zero offset, however small, becomes a full-length direction there. That is the real cause of unintended movement. The control has no notion of "close enough to the centre to count as nothing".

I want a dead zone expressed as a fraction of the radius, because `position` already lives in the unit disk. A fraction stays meaningful when UpdateScreenSize rescales `pix_diameter` with the screen height. A pixel threshold would have to be rescaled along with it, and it would behave differently across devices. It belongs to the inspector like `right` and `isStatic`, so it becomes a public float next to them. A `Range` attribute from UnityEngine keeps designers in a sane interval. The default is 0.

The mapping should not simply zero out small offsets and pass larger ones through. That would leave a jump at the edge of the zone, from 0 straight to the zone's value. Instead I rescale the length: (length − zone) / (1 − zone), keeping the direction. The output then starts at 0 at the edge of the dead zone and still reaches 1 at the rim. `position` therefore stays inside the unit disk as it does now. I put this in a small helper that GetInput calls after computing the raw offset, so the two existing branches for outside and inside the radius stay as they are. The comment there about the unit disk needs rewording, because those branches now produce an intermediate offset rather than `position` itself.

Edge cases come next. With a zone of 0 the helper must return the offset untouched. That is what keeps every current caller byte-for-byte identical, so it gets an explicit early return rather than relying on floating-point arithmetic giving the same result. A zone of 1 or more would divide by zero or invert the curve. The inspector range stops that, but code can assign the field directly, so the helper clamps to the same 0–0.9 interval before using it. An offset exactly on the zone boundary maps to zero, as does anything shorter. A zero-length offset takes the same early-zero path, so it never divides by its own length. The helper also clamps the length to 1 before scaling. The callers already guarantee that, but it keeps the helper's promise local.

Static buttons never compute an offset, so the dead zone does not affect them. `isPressed`, the colour fade and the bookkeeping in `touchs_not_in_range` are untouched. A touch inside the dead zone still claims the control and still counts as pressed. The touch is only treated as "no movement", not as "not touching". `move` is still set to true for a claimed non-static touch, so the redraw decision in Update keeps working as before. The knob is drawn from `position_current`, which eases toward the dead-zoned `position`. Inside the zone the knob therefore stays visually centred, which matches what the player gets.

Here is a worked example on a 1920×1080 screen. `pix_diameter` is about 444.4 and `radius` about 222.2, so the left control's `centre` is about (222.2, 222.2). A touch at (244.4, 222.2) gives an offset of (0.1, 0). Under the present lines `position` is (0.1, 0), and the normalised move direction becomes (1, 0, 0), which means full speed. With the dead zone set to 0.15, the new lines give `position` = (0, 0) and no movement. A touch at (333.3, 222.2) gives an offset of 0.5. Today it reports (0.5, 0). With the 0.15 zone it reports (0.5 − 0.15) / 0.85 ≈ 0.412 along x. A touch on the rim at (444.4, 222.2) reports (1, 0) both today and with the zone, since (1 − 0.15) / 0.85 = 1.

I consider putting the threshold in the player code instead. But the stick is the thing that knows its own geometry. Both `button_run` and `button_shot` would need it. The second stick's `position` feeds an aim direction scaled by 3.5, where drift is just as visible. Keeping it in the control covers both with one setting per object.

I also update the header comment. It promises that the offset becomes `position` inside the unit disk, and it should mention that an optional dead zone is applied first.

A test should pin down four things. A zone of 0 returns the raw offset unchanged for several inputs. Offsets at or below the zone give exactly zero. An offset of length 1 still maps to length 1. Direction is preserved, so the output is a non-negative multiple of the input. Out-of-range assignments such as 1 or −0.5 should neither produce NaN nor flip the sign.

@@ -2,7 +2,8 @@
  * Runs a corner joystick or static button drawn as a GUITexture, and it also runs in edit mode.
  * Each frame GetInput reads touches from InputControll. The first touch that started close enough
  * to the control's centre (bottom-left, or bottom-right if `right`) claims it. A non-static
- * control turns that touch's offset into `position` inside the unit disk. Touches that were not
+ * control turns that touch's offset into `position` inside the unit disk, after passing it
+ * through an optional dead zone around the centre (`dead_zone`). Touches that were not
  * claimed stay in `touchs_not_in_range` for other code. `position_current` eases toward
  * `position`, and the texture is redrawn when the screen size, the input or the easing changes.
  */
@@ -21,6 +22,14 @@
 	
 	public bool right = false;
 	public bool isStatic;
+
+	/******* dead zone of the joystick, as a fraction of its radius
+	 * Offsets no longer than this report a zero position; longer ones are rescaled so the
+	 * output still grows from 0 at the edge of the dead zone to 1 at the rim.
+	 * 0 keeps the raw offset. Ignored when isStatic is set.
+	 */
+	[Range(0f, 0.9f)]
+	public float dead_zone = 0f;
 
 	public bool isPressed; 
 	
@@ -93,16 +102,19 @@
 				isPressed = true;
 				if (!isStatic)
 				{
+					Vector2 offset;
 					if ( distnace > radius)
 					{
 						// Outside the radius the offset is normalised to length 1; inside it is
-						// divided by the radius, so `position` always stays within the unit disk.
-						position = (InputControll.toVector2(my_touch[i]) - centre).normalized;
+						// divided by the radius, so the offset always stays within the unit disk.
+						offset = (InputControll.toVector2(my_touch[i]) - centre).normalized;
 					}
 					else
 					{
-						position = (InputControll.toVector2(my_touch[i]) - centre)/radius;
+						offset = (InputControll.toVector2(my_touch[i]) - centre)/radius;
 					}
+					// The dead zone keeps `position` within the unit disk as well.
+					position = ApplyDeadZone(offset);
 					move = true;
 				}
 				touchs_not_in_range.Remove(my_touch[i]);
@@ -129,6 +141,24 @@
 		}
 
 		return move;
+	}
+
+	// Maps an offset inside the unit disk through the dead zone, keeping its direction.
+	// Offsets no longer than the zone give zero; the rest are stretched back to 0..1.
+	Vector2 ApplyDeadZone(Vector2 offset)
+	{
+		float zone = Mathf.Clamp(dead_zone, 0f, 0.9f);
+		if (zone <= 0f)
+		{
+			return offset;
+		}
+		float length = offset.magnitude;
+		if (length <= zone)
+		{
+			return Vector2.zero;
+		}
+		float scaled = (Mathf.Min(length, 1f) - zone)/(1f - zone);
+		return offset/length*scaled;
 	}
 
 	bool UpdateScreenSize()
